A template selector is a black box today. Nothing outside a derived class can tell which templates it holds, or whether a given GUID is known to it. When something goes wrong, the errors are not helpful. If a derived selector returns a GUID nobody registered, or registers the same template twice, the caller only gets the dictionary's generic exception. That message does not say which selector or which GUID caused it.

Wanted: callers can list the registered templates and check whether a GUID is registered. Both failures should produce messages that name the selector type and the GUID involved, while keeping their current exception types.

The selector keeps a private dictionary from template GUID to template. It is filled by RegisterTemplate through Dictionary.Add and read by GetTemplate through the indexer, using whatever GUID the derived class's GetTemplateGuid returns. The only comments on these paths say that an unknown GUID throws KeyNotFoundException from the indexer and that a duplicate GUID throws ArgumentException from Add. So both failure modes are the collection's own exceptions with the collection's own wording.

That causes two problems. The first is diagnostics. When a selector maps a data context to a GUID that was never registered, the message comes from the dictionary indexer. Depending on the runtime it may not even include the key, and it never names the selector. An application can have several selectors, for example SimpleTemplateSelector instances built for different entity types. A bare "key not found" then leaves you guessing which one misbehaved. Duplicate registration has the same issue. SimpleTemplateSelector registers templates both one at a time and from key/value pairs, so a duplicate is a realistic mistake, and the ArgumentException from Add says nothing about which template GUID clashed.

The second problem is inspection. There is no way to ask a selector what it can produce. Tooling, editor views or validation code that wants to check a data set against a selector up front has no access to the registry, short of calling GetTemplate and catching exceptions.

I keep the exception types exactly as they are. GetTemplate still throws KeyNotFoundException and RegisterTemplate still throws ArgumentException, so any caller that catches them today keeps working. Only the message text changes. In GetTemplate I call GetTemplateGuid once, store the result in a local, and use TryGetValue. When the lookup fails I throw KeyNotFoundException with a message naming GetType().FullName and the GUID. In RegisterTemplate I check ContainsKey before Add and throw ArgumentException with the parameter name "template" and a message naming the GUID and the selector type. Add stays in place afterwards, so its behaviour on success is unchanged.

For inspection I add a read-only sequence of the registered templates and a membership check by GUID. The sequence is typed as IEnumerable over templates.Values, so a caller cannot add entries through it. That keeps the existing rule that registration goes only through RegisterTemplate, and I extend the field comment to say so. I considered a public lookup by GUID named as an overload of GetTemplate, but TDataContext may itself be Guid, in which case calls meant for the data-context overload would bind to the GUID overload instead. The membership check plus the existing GetTemplate cover the need without that risk. I also document on GetTemplateGuid that its result must be a registered GUID, and add an exception note on GetTemplate. That replaces the inline comment, which would otherwise describe the old indexer behaviour.

Some edge cases. The exposed sequence is a live view of the dictionary's values, so enumerating it while a derived class registers more templates will throw InvalidOperationException from the enumerator. Registration normally happens in the derived constructor, before anyone can enumerate, so I accept this and do not copy the collection. Order is unspecified, and the summary says so. The membership check for Guid.Empty simply returns false unless a template actually uses the empty GUID.

Two examples. Say a derived selector returns 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and nothing with that GUID is registered. Today GetTemplate throws KeyNotFoundException carrying only the indexer's stock message. Afterwards it throws KeyNotFoundException whose message reads "Selector " plus the selector's full type name plus " returned template GUID 1b4e28ba-2fa1-11d2-883f-0016d3cca427, which is not registered." Now say the same template is registered twice. Today the second call fails inside Add. Afterwards it fails before Add with ArgumentException, ParamName "template", and a message saying that GUID is already registered in that selector. The dictionary still holds exactly one entry for it.

Tests should pin down a few things. Unknown GUIDs still raise KeyNotFoundException and duplicates still raise ArgumentException, and both messages contain the GUID. The registered-template sequence yields every registered template exactly once. The membership check is true for registered GUIDs and false otherwise. A successful GetTemplate still returns the same instance that was registered.

@@ -21,7 +21,8 @@
 	public abstract class TemplateSelector<TDataContext, TGameEntity> where TGameEntity : GameEntity, new()
 	{
 		/// <summary>
-		/// Registry keyed by template GUID, filled only through RegisterTemplate.
+		/// Registry keyed by template GUID, filled only through RegisterTemplate and exposed to callers
+		/// only as a read-only sequence through RegisteredTemplates.
 		/// </summary>
 		private readonly Dictionary<Guid, GameEntityTemplate<TGameEntity>> templates = new Dictionary<Guid, GameEntityTemplate<TGameEntity>>();
 
@@ -30,6 +31,15 @@
 		/// </summary>
 		protected TemplateSelector()
 		{
+		}
+
+		/// <summary>
+		/// Gets the templates registered in this selector, in no particular order.
+		/// </summary>
+		[NotNull]
+		public IEnumerable<GameEntityTemplate<TGameEntity>> RegisteredTemplates
+		{
+			get { return templates.Values; }
 		}
 
 		/// <summary>
@@ -42,6 +52,10 @@
 		/// <returns>
 		/// The GUID of the template being suitable for given data context.
 		/// </returns>
+		/// <remarks>
+		/// The returned GUID must belong to a template registered through <see cref="RegisterTemplate"/>;
+		/// otherwise <see cref="GetTemplate"/> throws <see cref="KeyNotFoundException"/>.
+		/// </remarks>
 		protected abstract Guid GetTemplateGuid( TDataContext dataContext );
 
 		/// <summary>
@@ -53,18 +67,43 @@
 		/// <returns>
 		/// The template, suitable for given data context.
 		/// </returns>
+		/// <exception cref="KeyNotFoundException">
+		/// The derived selector returned a GUID of a template which is not registered.
+		/// </exception>
 		[NotNull]
 		public GameEntityTemplate<TGameEntity> GetTemplate( TDataContext dataContext )
 		{
-			// The derived selector must return a registered GUID. An unknown one throws
-			// KeyNotFoundException from the dictionary indexer.
-			return templates[GetTemplateGuid( dataContext )];
+			Guid templateGuid = GetTemplateGuid( dataContext );
+			GameEntityTemplate<TGameEntity> template;
+			if ( !templates.TryGetValue( templateGuid, out template ) )
+			{
+				throw new KeyNotFoundException( string.Format( "Selector {0} returned template GUID {1}, which is not registered.", GetType().FullName, templateGuid ) );
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// Determines whether a template with the given GUID is registered in this selector.
+		/// </summary>
+		/// <param name="templateGuid">
+		/// The GUID of the template to look for.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if a template with given GUID is registered; otherwise <c>false</c>.
+		/// </returns>
+		public bool ContainsTemplate( Guid templateGuid )
+		{
+			return templates.ContainsKey( templateGuid );
 		}
 
 		protected void RegisterTemplate( [NotNull] GameEntityTemplate<TGameEntity> template )
 		{
-			// Dictionary.Add throws ArgumentException on a GUID already present, so each template
-			// can be registered only once per selector.
+			// Each template can be registered only once per selector; a GUID already present
+			// is rejected with ArgumentException naming the GUID and the selector.
+			if ( templates.ContainsKey( template.Guid ) )
+			{
+				throw new ArgumentException( string.Format( "Template with GUID {0} is already registered in selector {1}.", template.Guid, GetType().FullName ), "template" );
+			}
 			templates.Add( template.Guid, template );
 		}
 	}
